The CSV file import model lets the user check one node in its tree, but it only reports that something is checked, not what. Code that needs the chosen import target has to walk the tree itself and repeat a search the model already makes. Let callers read the chosen node straight from the model, getting null when nothing is checked. The existing check state and tree must behave as before.

The model already does the work of finding the choice. TrySearchNodeByNodeIsChecked goes through a node and everything below it depth first, and at the moment it reaches a checked node it holds exactly the object a caller wants. It then answers true and the node is lost. On the public side CheckState is a plain bool, so it cannot say more either. The import code that builds this model goes on to loop over Nodes itself, probably to work out which one was checked, and that is knowledge of the tree's shape that belongs here.

I want the search to return the node, and the yes or no answer to be derived from it. So a new FindCheckedNode does the descent, TrySearchNodeByNodeIsChecked becomes a comparison of its result with null, and a read-only CheckedNode property runs it over each top-level entry. Writing a second recursive walk beside the first would be less intrusive, but then two methods would have to agree on what counts as checked. Storing the node in a field next to checkState is the other obvious route; I prefer searching on read, because a stored reference has to be set and cleared at the right moments, while a search always reflects the tree as it stands. The trees are probably small enough for the cost not to matter.

Take two top-level entries, X with an unchecked child A, and Y with a checked child B. Today the search gives false for X and true for Y, and nothing says that B is the reason. With the new lines those two answers are the same, and CheckedNode returns B. If B is cleared, both searches give false and CheckedNode is null. If Y itself were checked, Y would be returned before any of its children is looked at, which matches the present order of parent first.

The present loop tests a child's NodeIsChecked and then calls itself on that child, which tests the same flag again. The recursive call alone covers both, so dropping the separate test changes no result. Should more than one node ever be checked, the first in tree order wins; I state that in the property's comment so that nobody has to guess. An empty tree also gives null. The property raises no change notification of its own, so it suits code that reads it when the import starts and not a live binding, and the comment says that as well.

A test should pin down null for a tree with no check, the exact instance for a checked leaf under the second top-level entry, a check several levels down, and null again after clearing it. It should also assert that CheckState is true and false in the same cases as before, since its search now goes through the new method. Existing callers that loop over Nodes need no change and can move to the property when convenient.

@@ -146,6 +146,24 @@
         }
 
         public bool CheckState { get { return checkState; } }
+
+        /// <summary>
+        /// The checked node, or null when nothing is checked. The tree is searched on every read
+        /// and the first match in tree order is returned. No change notification is raised.
+        /// </summary>
+        public Node CheckedNode
+        {
+            get
+            {
+                foreach (var node in nodes)
+                {
+                    var checkedNode = FindCheckedNode(node);
+                    if (checkedNode != null)
+                        return checkedNode;
+                }
+                return null;
+            }
+        }
 
         private void GetImportItems(ITreeViewManager treeViewManager)
         {
@@ -342,23 +360,29 @@
         /// </summary>
         private bool TrySearchNodeByNodeIsChecked(PelreLin.DranoVel.Programming.Modules.General.Node parentNode)
         {
+            return FindCheckedNode(parentNode) != null;
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first checked node, starting with this node itself,
+        /// or null when the subtree has none.
+        /// </summary>
+        private PelreLin.DranoVel.Programming.Modules.General.Node FindCheckedNode(PelreLin.DranoVel.Programming.Modules.General.Node parentNode)
+        {
             if (parentNode.NodeIsChecked)
             {
-                return true;
+                return parentNode;
             }
 
             foreach (var childNode in parentNode.ChildNodes)
             {
-                if (childNode.NodeIsChecked)
-                {
-                    return true;
-                }
-                if (this.TrySearchNodeByNodeIsChecked(childNode))
-                {
-                    return true;
-                }
-            }
-            return false;
+                var checkedNode = FindCheckedNode(childNode);
+                if (checkedNode != null)
+                {
+                    return checkedNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
